Once a UFO drop has started there is no way to end it early. With the default timings a single-payout drop can run about ten seconds. If the round is reset or the screen changes in that time, the only option is to switch the object off. That leaves the coin particles detached from the UFO, the idle loop sound playing, the ray possibly stuck mid-flash and the counter text possibly stuck enlarged. Callers need a clean way to cut a drop short: empty the counter, put out the ray and send the UFO off quickly, with the exit duration adjustable in the inspector.

Today `Init` builds the whole drop as one chained path. Nothing else can drive the sequence from outside. The only clean ending is the final action, which runs after the fly-out and a further `Wait(2f)`. That action puts `CoinsPS` back under `UFO` and hides the object. Until then, several pieces of state are left in a temporary condition. `CoinsPS` sits under `transform.parent`. The "ufo_idle" loop has been started. `RayImage` may be partway through a flash. `ValueText` may be scaled up to 2 during the centre swell.

If a caller simply deactivates the GameObject, Unity stops the `FlashRay` coroutine wherever it is and the path stops advancing. Everything listed above stays as it was. `Init` does reset the `TextFlare`, but it never resets `ValueText`'s scale. When `MoveToCenter` is off, nothing touches that scale at all, so a swell cut off at 2× would stay 2×. The idle sound is stopped only inside the fly-out action, so it probably keeps looping.

A rough length shows why an early exit matters. Assume one payout to player 2 in a four-player game, with `MoveToCenter` on and `_addLastPos` off. The intro is 0.8 + 0.9 + 0.6 + 0.56 = 2.86 s, followed by the 0.65 s wait. The flight lasts 0.925 × 2 = 1.85 s. Each dip and rise takes 0.3 × 0.5 / 1 = 0.15 s, so 0.3 s together. The final-seat leg is another 1.85 s, then the 0.5 s fly-out and the 2 s wait. That is about ten seconds in which nothing can be interrupted cleanly.

I want a public `Skip` method. It stops the path and the ray coroutine, and sets the ray back to its resting state: `_Glow` at 0 and height `RayHiddenY`. That is exactly where `FlashRay` ends, because its lerps clamp. It sets `ValueText`'s scale back to one, empties the counter through `SetValueText(0)`, which already shows nothing for zero, and stops "ufo_idle". Then it either hides the UFO at once or flies it back to `StartPosCorrect` over a short time.

The length of that exit is the option. A new inspector float, `SkipOutTime`, sits next to `OutTime` with a default of 0.25. Zero or below means the UFO is hidden immediately. I reuse the existing `OutTime` fly-out only as a pattern, not as a shared routine. That tween lerps from a position captured at playback to `StartPosCorrect`, scales from 1 down, counts the counter down and then waits two seconds. A skip wants none of the counting or the wait. It also should not jump the scale up to 1 if the UFO is still growing in. So the skip tween starts from the current `mainTr.localScale.x` and shrinks that to zero, moving the position the same way the normal fly-out does.

The clean-up after the fly-out has to be shared, so I move it into a small `FinishDrop` method: re-parent `CoinsPS` under `UFO`, then deactivate. The normal fly-out's final action calls it. So does the skip, either directly or at the end of its short tween. The existing comment above the final action still describes what happens, so it stays. `ResetRay` is also its own helper, so the resting ray state is written in one place, next to the coroutine that animates it.

Edge cases. If the object is not active, no drop is showing and `Skip` returns without doing anything. This matters because `Path?.StopPath()` and the re-parenting would otherwise touch a hidden UFO. If the scale is already zero, a fly-out would be invisible and would replay "ufo_out" for nothing. That happens before the first tween has grown the UFO, or during the trailing `Wait(2f)` after the normal fly-out. In that case `Skip` finishes at once. Calling `Skip` twice during a skip fly-out stops the first tween and starts another from the current position and scale, which is harmless. Calling `Init` during a skip fly-out already calls `Path?.StopPath()`, and it re-parents `CoinsPS` and resets position and scale itself. Stopping "ufo_idle" when the loop has not started yet is probably a no-op in the sound manager. Coin particles still in flight disappear when the object is hidden, which is acceptable for a skip.

Nothing changes for existing callers. `Init`'s signature and sequence stay as they are. The only difference on the normal path is that the last action now calls `FinishDrop`, which does the same two things in the same order. The one-payout call from the game's main state machine and the `AddComponent` setup in the host scene both work as before. The new field has a default, so existing scenes pick up 0.25 without any edits.

Examples. Take the drop above and call `Skip` at 4 s, during the flight to player 2. Today nothing would happen, and the drop would keep running for about six more seconds. With the new code the counter goes blank, the ray is reset, and the UFO shrinks from scale 1 while moving to `StartPosCorrect` over 0.25 s, then hides with the coins back under `UFO`. With `SkipOutTime` set to 0, the same call hides the UFO in the same frame.

A test should pin the following. After `Skip` with a zero exit time, the object is inactive, `CoinsPS`'s parent is `UFO`, `ValueText.text` is empty and its scale is one, and the ray sits at `RayHiddenY`. `Skip` on an inactive object changes nothing. With a positive exit time, the object is still active straight after the call and inactive once `SkipOutTime` has passed. The normal end-to-end run should still end with the same parent and active state as before.

@@ -4,7 +4,8 @@
  * path. Path actions update shared closure locals (the lerp end points, the remaining reward and
  * the last amount given), so each tween reads positions when it plays. LateUpdate keeps the coin
  * particles on the UFO child and feeds the root's position to SecondOrderDynamics, so the child
- * trails the root with springy motion and tilt.
+ * trails the root with springy motion and tilt. Skip cuts a running drop short and sends the
+ * UFO off from wherever it is.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,7 @@
         [Space(5)] public float InTime = .8f;
         public float GivePlayersTime = 3.7f;
         public float OutTime = .5f;
+        public float SkipOutTime = .25f;
         public float UFODipTime = .3f;
         [Space(5)] public float RayFlashTime = .2f;
         [Space(5)] public float AnchorOffsetY = .8f;
@@ -331,8 +333,7 @@
                     {
                         // After a further 2 s the coin particles go back under UFO, and then the
                         // object is hidden.
-                        CoinsPS.transform.SetParent(UFO);
-                        gameObject.SetActive(false);
+                        FinishDrop();
                     });
         }
 
@@ -340,6 +341,66 @@
         /// Values of zero or below show as empty text.
         /// </summary>
         void SetValueText(long value) => ValueText.text = value > 0 ? SolreTec.GameUtils.GetFormattedValueString(value) : "";
+
+        /// <summary>
+        /// Cuts a running drop short: the counter empties, the ray is put out and the UFO leaves
+        /// from where it is over SkipOutTime, or at once when SkipOutTime is zero or below or the
+        /// UFO is not visible. Does nothing when no drop is showing.
+        /// </summary>
+        public void Skip()
+        {
+            if (!gameObject.activeSelf)
+                return;
+
+            Path?.StopPath();
+
+            if (RayFlashCoroutine != null)
+            {
+                StopCoroutine(RayFlashCoroutine);
+                RayFlashCoroutine = null;
+            }
+            ResetRay();
+
+            ValueText.transform.localScale = Vector3.one;
+            SetValueText(0);
+            Model.EventManager.Invoke(DEventManager.OnSoundManagerStop, "ufo_idle");
+
+            if (SkipOutTime <= 0 || mainTr.localScale.x <= 0)
+            {
+                FinishDrop();
+                return;
+            }
+
+            Model.EventManager.Invoke(DEventManager.OnSoundManagerPlay, "ufo_out");
+            Vector3 fromPos = mainTr.localPosition;
+            float fromScale = mainTr.localScale.x;
+            Path = EasingPath.EasingLinear(org.ElvoMex.Core.Path.CPath.Create(), SkipOutTime, 0, 1,
+                t =>
+                {
+                    mainTr.localPosition = Vector3.Lerp(fromPos, StartPosCorrect, t);
+                    var tScale = fromScale * (1 - t);
+                    StarsPS.scale = tScale;
+                    mainTr.localScale = new Vector3(tScale, tScale, tScale);
+                }).Action(() => FinishDrop());
+        }
+
+        /// <summary>
+        /// Puts the coin particles back under UFO and hides the object.
+        /// </summary>
+        void FinishDrop()
+        {
+            CoinsPS.transform.SetParent(UFO);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Leaves the ray in the state FlashRay ends in: no glow and the hidden height.
+        /// </summary>
+        void ResetRay()
+        {
+            RayImage.material.SetFloat("_Glow", 0);
+            RayImage.transform.localScale = new Vector3(1, RayHiddenY, 1);
+        }
 
         /// <summary>
         /// In the first half of flashTime the ray's glow rises from 0 to 35 and its height
